When accounting preferences are read from XML, any child element the class does not know is dropped without a trace. A reply that carries an extra preference therefore loses it: callers cannot tell that it was there, cannot read its value, and cannot write the preferences back out complete.

Let callers of AccountingPreferences find out which unknown elements came in, read the text of one by name, and choose per instance to have them included when the preferences are written. That choice must be off by default, so that output stays exactly as it is today unless someone asks for more.

The starting point is the summary on FromXml, which says that each known child is looked up by name and that unknown children are ignored. That is a sound default for a reader that should not break on input it has never seen, but it is also silent. By the time `return obj;` runs, nothing on the instance records that anything was skipped.

The loss matters because this class works in both directions. ToXml writes its known elements, ending with the ClosingDate block, and then stops. So reading preferences and writing them again yields a smaller document whenever the input holds an element outside the known set, and neither step hints at it. The set of preferences is fixed in code, while the side that produces the XML can grow, so the gap is a natural one.

Take an input with two children, ClosingDate holding 2023-12-31 and IsUsingFoo holding true. Today the closing date is taken up through SetAsString and IsUsingFoo vanishes. Writing that instance gives one element, ClosingDate, assuming the date wrapper counts as set and returns its text, which it probably does. A caller comparing the two documents sees the difference; a caller holding only the object cannot.

With the new members the same input gives UnrecognizedElementNames with the single entry IsUsingFoo, and GetUnrecognizedText("IsUsingFoo") returns true as a string. Writing the instance as it stands still gives ClosingDate alone. After setting WriteUnrecognizedElements to true, the output is ClosingDate followed by IsUsingFoo.

I considered always writing the unknown elements back. It would be simpler, with no switch at all, but PreferencesRet calls ToXml on its accounting preferences, and its output would change for everyone the moment the input carried something extra. Whatever consumes that output may not expect it. A switch that starts as false keeps existing callers on the result they get now and makes the fuller output a deliberate choice.

I also considered making FromXml reject unknown input. That turns a harmless extra element into a failure for callers who work fine today, so it is the wrong trade. Reporting names and text gives the careful caller what is needed to be strict, without forcing strictness on the rest.

To decide what counts as unknown I need the seven names as data, so I add a static set called KnownElementNames. The cost is that the names now live in one more place, and someone adding a preference has to extend the set as well. If they forget, the new element is both read and reported as unknown, and with the switch on it is written twice. I put a comment on the set saying that it must match what FromXml reads, since rebuilding the reading code around a table would be far more upheaval than this feature deserves.

A repeated known element needs a decision. If ClosingDate appears twice, the second occurrence is not unknown, because the class understands the name, so I leave it out of the kept elements. For an input with two ClosingDate children and a comment node, UnrecognizedElementNames is empty and the switch makes no difference to the output. Comments, whitespace and stray text are skipped too, because only nodes of type Element are considered. An unknown element that repeats is a different matter: each occurrence is kept, so the name is listed once per occurrence and all of them are written back, in input order.

How the elements are held deserves some care. Keeping references to the input nodes would mean that later changes to the source document leak into the preferences, and that the whole source document stays in memory as long as the preferences do. CloneNode solves the first problem but not the second, since a clone keeps the same owner document. I import the elements into a small XmlDocument of their own, created only when the first unknown element turns up, so ordinary input pays nothing beyond one pass over the children.

Writing has the mirror-image issue. A node that belongs to one document cannot be appended into another, so ToXml has to import each held element into parent.OwnerDocument first. ImportNode with a deep copy carries attributes and nested children along, which matters because I know nothing about the shape of an unknown element. It also leaves the held copy untouched, so writing the same instance twice works. The existing requirement that parent belongs to a document covers this step as well.

Order is the one thing I do not reproduce. The unknown elements come after ClosingDate, whatever their place in the input, because ToXml emits its known elements in a fixed sequence and has no position to remember. The known part of the output keeps its order, and the unknown elements keep their order among themselves. Two comments have to follow: the one saying that ClosingDate is written last is no longer true when the switch is on, and neither is the claim in the FromXml summary that unknown children are ignored.

For reading a value, GetUnrecognizedText returns the InnerText of the first match, or null when no such element came in. That separates an empty element, which gives an empty string, from an absent one. Asking it for ClosingDate returns null even when the input had a closing date, because that name is known and its value belongs to the ClosingDate property. I state that in the documentation, since it is the likeliest misunderstanding.

The new members sit on the class and not on IAccountingPreferences, because extending the interface would touch other files and any other implementer. A caller who holds the interface, as users of PreferencesRet probably do, has to cast to AccountingPreferences to reach them. That is a little awkward but compatible, and the interface can pick them up later if they prove useful.

The tests should pin the default first: with an unknown element in the input and the switch left alone, the output holds only known elements. Then they should check the names and the text, the output with the switch on including an attribute and a nested child, a repeated unknown element kept twice, and a repeated ClosingDate not reported. One more should change the source document after reading and confirm that the kept text stays the same. An instance built with the true flag and never read from XML should report no names and write nothing extra even with the switch on.

@@ -3,8 +3,10 @@
  * maps them to and from XML. ToXml appends elements in declaration order, skipping any field that
  * is null or not set, and FromXml fills a fresh instance built with the false flag, creating a
  * wrapper only for each child element it finds. Values absent on input therefore stay null and
- * produce no element on output.
+ * produce no element on output. Child elements that FromXml does not know are copied aside; callers
+ * can list and read them, and ToXml writes them only when WriteUnrecognizedElements is true.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -37,6 +39,43 @@
 
         /// <inheritdoc />
         public IObjectType Type => _type;
+
+        /// <summary>
+        /// When true, ToXml also writes the child elements that were read but not recognized, after
+        /// the known ones. False by default, in which case only known elements are written.
+        /// </summary>
+        public bool WriteUnrecognizedElements { get; set; }
+
+        /// <summary>
+        /// Names of the child elements that were read but not recognized, in input order. A name
+        /// that occurs several times is listed once per occurrence. Empty when there were none.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognizedElementNames
+        {
+            get
+            {
+                var names = new List<string>();
+                foreach (var element in _unrecognizedElements)
+                    names.Add(element.Name);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the first unrecognized element with this name, or null when no such
+        /// element was read. An empty element gives an empty string. Known elements are never found
+        /// here; their values are in the properties above.
+        /// </summary>
+        public string GetUnrecognizedText(string name)
+        {
+            foreach (var element in _unrecognizedElements)
+            {
+                if (element.Name == name)
+                    return element.InnerText;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Backing fields for the properties; each stays null when built with the false flag until
@@ -54,6 +93,25 @@
         /// Type descriptor created per instance, pointing at this class.
         /// </summary>
         private ObjectType _type = new ObjectType(typeof(AccountingPreferences));
+        /// <summary>
+        /// Names of the elements that FromXml reads into fields. This must match the lookups there:
+        /// a name missing here would be both read and reported as unrecognized.
+        /// </summary>
+        private static readonly HashSet<string> KnownElementNames = new HashSet<string>
+        {
+            "IsUsingAccountNumbers",
+            "IsRequiringAccounts",
+            "IsUsingClassTracking",
+            "AssignClassesTo",
+            "IsUsingAuditTrail",
+            "IsAssigningJournalEntryNumbers",
+            "ClosingDate"
+        };
+        /// <summary>
+        /// Copies of the unrecognized child elements in input order, held in a document of their own
+        /// so that they neither follow changes to the source document nor keep it alive.
+        /// </summary>
+        private readonly List<XmlNode> _unrecognizedElements = new List<XmlNode>();
 
         /// <summary>
         /// With init true all seven wrappers are created so a caller can set values before ToXml;
@@ -77,7 +135,8 @@
         /// Writes the preference elements as children of parent, which must belong to a document
         /// because OwnerDocument is null for an XmlDocument itself and CreateElement would then
         /// fail. Element order follows the field order, so reordering these blocks changes the
-        /// output order.
+        /// output order. Unrecognized elements follow the known ones, whatever their place in the
+        /// input, and only when WriteUnrecognizedElements is true.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -148,20 +207,37 @@
             // output object
             if (_closingDate != null && _closingDate.IsSet())
             {
-                // ClosingDate is written last; with only it and IsUsingAuditTrail set, the output
-                // holds IsUsingAuditTrail followed by ClosingDate.
+                // ClosingDate is the last of the known elements; with only it and IsUsingAuditTrail
+                // set, IsUsingAuditTrail is written first and ClosingDate follows.
                 var node = parent.OwnerDocument.CreateElement("ClosingDate");
                 var val = _closingDate.ToXmlString();
                 if (val != null)
                     node.InnerText = val;
                 parent.AppendChild(node);
             }
+
+            if (WriteUnrecognizedElements)
+                AppendUnrecognized(parent);
+        }
+
+        /// <summary>
+        /// Appends a copy of each unrecognized element to parent, attributes and nested children
+        /// included.
+        /// </summary>
+        private void AppendUnrecognized(XmlNode parent)
+        {
+            foreach (var element in _unrecognizedElements)
+            {
+                // The held elements belong to another document, so each must be imported before it
+                // can be appended; the held copy itself is left as it is.
+                parent.AppendChild(parent.OwnerDocument.ImportNode(element, true));
+            }
         }
 
 		/// <summary>
 		/// Builds an instance from a preferences element by looking up each known child by name;
-		/// unknown children are ignored, and input order does not matter since each lookup searches
-		/// independently.
+		/// input order does not matter since each lookup searches independently. Unknown child
+		/// elements set no field but are copied aside, see UnrecognizedElementNames.
 		/// </summary>
 		static internal AccountingPreferences FromXml(XmlNode node)
         {
@@ -222,7 +298,33 @@
                 obj._closingDate.SetAsString(xn7.InnerText);
             }
 
+            obj.KeepUnrecognized(node);
+
             return obj;
+        }
+
+        /// <summary>
+        /// Copies every child element of node whose name is not known. Comments, whitespace and text
+        /// are skipped, and so is a repeated known element, since its name is known.
+        /// </summary>
+        private void KeepUnrecognized(XmlNode node)
+        {
+            XmlDocument holder = null;
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (KnownElementNames.Contains(child.Name))
+                    continue;
+
+                // The holding document is created only once there is something to hold.
+                if (holder == null)
+                    holder = new XmlDocument();
+
+                _unrecognizedElements.Add(holder.ImportNode(child, true));
+            }
         }
 	}
 }
